After a fight, a ranged weapon keeps aiming for a fixed one second and then eases to a z rotation of 0, at the same speed it uses for aiming. None of this can be tuned per character, so a guard who stays alert or a fighter who lowers the gun slowly needs a code change. Let designers set in the inspector how long the aim holds, which angle the weapon rests at (separately for weapons with a flipped facing axis), and how fast it returns relative to aiming. Characters left untouched must behave as they do now.

The behaviour after a fight rests on two literals and one shared factor. `targetWeaponZ` starts at 0 and is only replaced by a real aim while `Time.time - fightHandler.LastFightTime < 1f` holds. After that, the 0 survives and `Mathf.LerpAngle` pulls the weapon toward it with `Time.deltaTime * lerpFactor`. So the hold time and the rest angle are fixed in code. The return speed can only be changed by also changing the tracking speed, because both use `lerpFactor`.

The natural home for these settings is next to `lerpFactor`, which is already a serialized field on this component. The weapon specification could hold a rest pose as well, but the hold time and the return speed describe how a character behaves rather than what the weapon is. Keeping all of them on the component also leaves other types alone. I add four fields: `aimHoldDuration`, `restAngle`, `flippedAxisRestAngle` and `returnSpeedScale`.

The rest angle needs two values because `FlipFacingAxis` changes what the z rotation means. When that flag is set, the aim is measured against `myTransform.up`, so 0 is the upright pose. For other weapons 0 is probably the level pose. A single setting of -30 would therefore droop one weapon slightly below level and tip another slightly away from upright. That forces `flipFacingAxis` to be read before the aiming branch, since the rest value is now chosen there. The declaration inside the branch has to go, because C# does not allow the same local name in a nested scope.

For the return speed I prefer a scale on `lerpFactor` to a second absolute factor. An absolute field with a default of 8 would match only components that still use the default `lerpFactor`. A character already tuned to another value would start returning at a different speed without anyone asking for it. A scale with a default of 1 keeps every tuned value intact, and it still reads sensibly when somebody changes `lerpFactor` later.

Take a fight that ended at time 10, with the current time at 11.5. The elapsed 1.5 seconds are not below 1, so today the target is 0. With `aimHoldDuration` left at 1 the outcome is the same, and with it set to 2 the weapon is still aiming. Now take a weapon at 40 degrees that is returning, with a frame time of 0.02 and `lerpFactor` at 8. The present step is 0.16 of the way to 0, which gives 33.6. The default settings also give 33.6. With a rest angle of -30 and a scale of 0.5, the step is 0.08 of a 70 degree difference, so the result is 34.4.

A few edge values deserve care. The comparison stays strict, so a hold duration of 0 means the weapon never aims at all, and the tooltip should say so. A return scale of 0 freezes the weapon at its last aim, which is a usable choice, while a negative scale makes no sense and is kept out of the inspector by `Min(0f)`. A very large scale is harmless, because `Mathf.LerpAngle` clamps its interpolation value to 1. Negative rest angles are safe too: `localEulerAngles.z` may read -30 back as 330, and `LerpAngle` treats the two as the same direction.

Existing prefabs and scenes carry no saved values for the new fields, so Unity leaves them at their initializers of 1, 0, 0 and 1. Those reproduce the present constants. The class summary currently promises one second and a return toward 0, so it has to describe the settings instead, and so does the comment above the time check. The new settings concern ranged weapons only, which matches the summary's statement that only those ease their z rotation.

A test should first pin the defaults: inside one second the weapon tracks the target, and from exactly one second onward it eases toward 0 at the `lerpFactor` rate. It should then set a longer hold and check that aiming continues past one second. Further cases should give the two rest angles different values and confirm that `FlipFacingAxis` selects the right one. A last case should check that `returnSpeedScale` slows the return without changing the speed while aiming.

@@ -2,7 +2,8 @@
  * Turns a character and its weapon toward the position it last fought. Each LateUpdate it flips
  * the sprites toward a smoothed copy of that position, mirrors the weapon holder differently for
  * melee and ranged weapons, and for ranged weapons eases the weapon's z rotation toward the
- * target. The aim holds for one second after the last fight and then eases back toward 0. It also
+ * target. The aim holds for aimHoldDuration seconds after the last fight and then eases back to a
+ * rest angle, at a speed that can differ from the aiming speed. It also
  * moves its HasShot subscription to each newly equipped ranged weapon and plays a recoil punch on
  * every shot.
  */
@@ -13,6 +14,26 @@
 {
     [SerializeField]
     float lerpFactor = 8f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds a ranged weapon keeps aiming after the last fight. At 0 it never aims.")]
+    float aimHoldDuration = 1f;
+
+    [SerializeField]
+    [Range(-180f, 180f)]
+    [Tooltip("Local z rotation a ranged weapon returns to. 0 is level, negative points below level.")]
+    float restAngle = 0f;
+
+    [SerializeField]
+    [Range(-180f, 180f)]
+    [Tooltip("Same as Rest Angle, for weapons with FlipFacingAxis. 0 is upright, -90 points forward.")]
+    float flippedAxisRestAngle = 0f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Multiplies Lerp Factor while the weapon returns to rest. 1 returns as fast as it aims.")]
+    float returnSpeedScale = 1f;
 
     [SerializeField]
     SpriteRenderer baseCharacterRenderer;
@@ -112,15 +133,19 @@
             return;
         }
 
-        float targetWeaponZ = 0;
+        // Flipped-axis weapons measure their angle from the character's up vector, so they have
+        // their own rest angle.
+        bool flipFacingAxis = weaponSpec.FlipFacingAxis;
+        float targetWeaponZ = flipFacingAxis ? flippedAxisRestAngle : restAngle;
         float clampedW = 0;
         Vector3 dt = targetPosition - charPosition;
-
-        // Outside the one-second window, targetWeaponZ stays 0, so the weapon eases back to level.
-        if (Time.time - fightHandler.LastFightTime < 1f)
+        bool isAiming = Time.time - fightHandler.LastFightTime < aimHoldDuration;
+
+        // Outside the hold window, targetWeaponZ stays at the rest angle, so the weapon eases back
+        // to it.
+        if (isAiming)
         {
             Vector3 fireVector;
-            bool flipFacingAxis = weaponSpec.FlipFacingAxis;
             if (flipFacingAxis)
             {
                 fireVector = myTransform.up;
@@ -138,7 +163,9 @@
 
         // LerpAngle takes the short way round: from 350 toward 10 it passes through 0 instead of
         // sweeping back through 180.
-        clampedW = Mathf.LerpAngle(weaponTransform.localEulerAngles.z, targetWeaponZ, Time.deltaTime * lerpFactor);
+        // returnSpeedScale applies only on the way back to rest, never while aiming.
+        float easeFactor = isAiming ? lerpFactor : lerpFactor * returnSpeedScale;
+        clampedW = Mathf.LerpAngle(weaponTransform.localEulerAngles.z, targetWeaponZ, Time.deltaTime * easeFactor);
 
         bool doingFlipTween = rotationTween != null;
 
